The firewall rule producer changes the firewall for the whole VPN connection but leaves no trace of what it does. Nothing records whether a virtual adapter permit was added or skipped, which process was permitted, or how many sockets were still open and had to be forbidden at teardown. Odd event sequences, such as a socket reported as created twice or a close for a socket that was never recorded, pass silently. I want diagnostics for these lifecycle steps and anomalies, so that a connection's firewall behaviour can be reconstructed. Firewall calls and their order must not change.

The producer takes up to two firewall actions at construction. It adds an adapter permit only when `networkDevice.VirtualAdapterIndex` is not null, and it always adds a process permit for `host.FullImageName`. After that it reacts to socket events: `HostOnSocketCreated` records the socket in `_openSockets` and calls `PermitSocket`, and `HostOnSocketClosed` removes the socket and calls `ForbidSocket`. `Dispose` unsubscribes, disposes the collected permits, copies the remaining set under the lock, and sends each leftover socket through `HostOnSocketClosed`. None of this writes anything out, so when a connection leaves the firewall in an unexpected state, nothing shows which branch ran.

Several facts matter for diagnosis and are thrown away today. The adapter branch is one. "No adapter index" is a legitimate path, but if traffic over the tunnel is blocked, it is the first thing anyone would want to know. The return values of `HashSet.Add` and `HashSet.Remove` are another, and both are ignored. A `false` from `Add` means the host reported the same socket as created twice. A `false` from `Remove` means a close arrived for a socket the producer never recorded, or one that was already removed. In that case `ForbidSocket` is still called, which may be correct, but it deserves a warning because it points to either a lost creation event or a double close. The number of sockets forbidden at dispose is a third. A large number there suggests the host stopped reporting closes.

For the output I use `System.Diagnostics.Trace`, and `Debug` for per-socket chatter. The file uses no logging abstraction today, and I don't want to assume the API of one from elsewhere in the codebase, so the standard library's tracing is the safe choice. It also routes through whatever listeners the application configures. Connection-level events are rare and useful in release builds: adapter permit, process permit, number of permits released, number of leftover sockets. These go through `Trace.TraceInformation`. Anomalies go through `Trace.TraceWarning`. Routine per-socket create and close messages happen on every connection the tunnel process opens, so they go through `Debug.WriteLine`. That keeps release traces quiet while the full sequence is still available in debug builds. Each message starts with the class name so it can be filtered.

For the anomaly checks, I capture the `Add` and `Remove` results inside the existing lock into a local `bool`, then trace after the lock is released. That keeps the comment in `HostOnSocketCreated` true: the lock only guards the set, and no outside call runs while it is held. Trace listeners can do I/O, so tracing inside the lock would be the wrong place anyway.

`HostOnSocketClosed` serves two callers: the host event, and `Dispose` passing `this` as sender. I use `ReferenceEquals(sender, this)` to label each message "closed by host" or "forbidden at dispose". I considered a separate dispose-only helper, but that would duplicate the remove-then-forbid logic the dispose comment relies on. A label is enough to tell the two apart in the output.

In `Dispose` I change the snapshot's declared type from `IEnumerable<SocketInfo>` to `SocketInfo[]` so I can read its `Length` without enumerating twice. `ToArray` already produces an array, and the `foreach` over it is unchanged. I trace the leftover count only when it is above zero. I also trace how many permits are about to be released, taken from `_disposables.Count`, before the `ForEach` runs.

Some examples. Take a device with `VirtualAdapterIndex` equal to 12. Today construction adds two disposables and says nothing. With the change it still adds the same two, in the same order, and emits one information line naming adapter index 12 and one naming the permitted process. At dispose it reports releasing 2 permits. With a null index there is one disposable, and the trace says that no adapter permit was added. Now suppose the host reports socket A created, then A closed twice. The second close currently calls `ForbidSocket(A)` silently. It still does, but it also emits a warning that A was not recorded as open. If sockets A and B are still in the set at dispose, the output says 2 sockets are being forbidden, and in debug builds each of them carries the "forbidden at dispose" label.

One edge case is a host event that races with `Dispose`. A close can already be in flight when the snapshot is taken. If it removes the socket between the snapshot and the loop, the dispose-driven call finds nothing to remove and warns. That is the same race the code has today, and the second `ForbidSocket` call is unchanged, so the warning just makes the race visible. Formatting uses `SocketInfo`'s own `ToString`. If that type doesn't override it, messages will only show the type name, which still probably needs checking, but counts and labels stay useful either way.

Nothing else changes. The constructor signature, the order of firewall calls, and the set bookkeeping stay as they are, so the construction and dispose call sites in the protocol keep working unchanged. The one new import is `System.Diagnostics`.

A test with a recording `TraceListener` and a fake `IHydraConsumeFirewallRules` should check three things. A null adapter index produces the "no adapter permit" information line and only one permit. A duplicate create and an unknown close each produce exactly one warning, while the fake still sees `PermitSocket` and `ForbidSocket` in the same sequence as before. Disposing with two recorded sockets reports a count of 2 and still forbids both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -54,9 +55,20 @@
             if (networkDevice.VirtualAdapterIndex != null)
             {
                 _disposables.Add(_firewallRules.PermitNetworkAdapter((NetworkInterfaceIndex) networkDevice.VirtualAdapterIndex.Value));
+                Trace.TraceInformation(
+                    "HydraFirewallRuleProducer: permitted virtual adapter with index {0}.",
+                    networkDevice.VirtualAdapterIndex.Value);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "HydraFirewallRuleProducer: network device reports no virtual adapter index; no adapter permit is added.");
             }
 
             _disposables.Add(_firewallRules.PermitProcess(host.FullImageName));
+            Trace.TraceInformation(
+                "HydraFirewallRuleProducer: permitted process '{0}'.",
+                host.FullImageName);
         }
 
         public void Dispose()
@@ -67,13 +79,23 @@
             _host.SocketClosed -= HostOnSocketClosed;
 
             // Disposing these clears the adapter and process rules and republishes the firewall.
+            Trace.TraceInformation(
+                "HydraFirewallRuleProducer: releasing {0} adapter and process permit(s).",
+                _disposables.Count);
             _disposables.ForEach(disposable => disposable.Dispose());
 
-            IEnumerable<SocketInfo> openSockets;
+            SocketInfo[] openSockets;
 
             lock (_openSocketsLock)
             {
                 openSockets = _openSockets.ToArray(); // 'Copying' here prevents deadlocks below.
+            }
+
+            if (openSockets.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "HydraFirewallRuleProducer: forbidding {0} socket(s) that were still open at dispose.",
+                    openSockets.Length);
             }
 
             // Call 'HostOnSocketClosed' here to close all sockets which have NOT been closed until this point.
@@ -87,11 +109,24 @@
 
         private void HostOnSocketCreated(object sender, ValueEventArgs<SocketInfo> e)
         {
+            bool added;
+
             lock (_openSocketsLock)
             {
                 // The set is updated under the lock, but the firewall call runs outside it, so no
                 // firewall lock is taken while this one is held.
-                _openSockets.Add(e.Value);
+                added = _openSockets.Add(e.Value);
+            }
+
+            if (!added)
+            {
+                Trace.TraceWarning(
+                    "HydraFirewallRuleProducer: socket {0} was reported as created while already recorded as open.",
+                    e.Value);
+            }
+            else
+            {
+                Debug.WriteLine("HydraFirewallRuleProducer: socket {0} created.", e.Value);
             }
 
             _firewallRules.PermitSocket(e.Value);
@@ -99,9 +134,25 @@
 
         private void HostOnSocketClosed(object sender, ValueEventArgs<SocketInfo> e)
         {
+            bool removed;
+
             lock (_openSocketsLock)
             {
-                _openSockets.Remove(e.Value);
+                removed = _openSockets.Remove(e.Value);
+            }
+
+            var source = ReferenceEquals(sender, this) ? "forbidden at dispose" : "closed by host";
+
+            if (!removed)
+            {
+                Trace.TraceWarning(
+                    "HydraFirewallRuleProducer: socket {0} ({1}) was not recorded as open; forbidding it anyway.",
+                    e.Value,
+                    source);
+            }
+            else
+            {
+                Debug.WriteLine("HydraFirewallRuleProducer: socket {0} {1}.", e.Value, source);
             }
 
             _firewallRules.ForbidSocket(e.Value);
